Worksheet users can only hand positional parameters to an Atlas formula one argument at a time. When the criteria already sit side by side on the sheet, a formula with ten of them needs ten separate references, and moving the block means rewriting each one. Please add a worksheet function, `Atlas6IMRange`, that takes the same leading arguments and filter as `Atlas6IM` but reads the parameters from one range, row by row. Blank cells should count as omitted parameters and keep their position. A range of more than 26 cells should fail with a clear message. `Atlas6IM` must behave as it does today.

The positional parameters reach the query through a local delegate, `addCriteria`, that is called once for each of `Par0` to `Par25`. Each call appends one string to `filterCriteria`: an empty string when the argument is null or `ExcelMissing`, otherwise whatever `ResolveParameters` returns for it. The list therefore always has twenty-six entries, and an entry's index is the parameter's number.

That is a sound contract for the query builder, but the only way to fill it is one argument per parameter. Somebody with criteria in B2:K2 has to write ten references in the right order, and a slip in the order silently puts a criterion in the wrong position. A single range reference says the same thing once and moves as one piece, so the gap is in the worksheet interface and not in how the query is built.

The tempting shortcut is to let `Par0` accept a multi-cell range and spread it over the positions. I reject that. Today such a range is neither null nor `ExcelMissing`, so it goes to `ResolveParameters` as a whole, and that method probably does something definite with it, such as joining the values into one criterion. Sheets may depend on that, so giving an existing argument a second meaning could change results without any warning. A separately named function, `Atlas6IMRange`, leaves every existing formula alone.

I also don't want two copies of the evaluation. The existing `try` block only needs the six text arguments, the filter and a sequence of parameter values, so it can become the body of a private `Evaluate` method that both worksheet functions call. `Atlas6IM` keeps its signature and only packs its twenty-six arguments into an array, in number order. The calls to it that exist in `ThreadedFormulaTests` keep compiling, since neither the parameter list nor the return type moves.

Inside `Evaluate` the delegate and its twenty-six calls become a loop over positions 0 to 25. For each position it takes the supplied value, or null when the sequence is shorter, and applies the same null and `ExcelMissing` test as before. For `Atlas6IM` the sequence always has twenty-six items, so the same values are resolved in the same order and the same strings are added. For a shorter range the loop supplies the empty strings at the end, which keeps the twenty-six-entry contract in one place.

The range argument is declared as `object` with `AllowReference = false`, like the filter and the parameters beside it. Excel-DNA then delivers a multi-cell range as `object[,]`, a single cell or a typed constant as a plain value, and an omitted argument as `ExcelMissing`. The reader has to handle all three. Declaring the argument as a two-dimensional array would look tidier, but I would rather handle the omitted and single-cell cases explicitly than rely on how they are wrapped.

Order matters as much as content here, because position decides which parameter a value becomes. Enumerating a two-dimensional array in C# moves the last index fastest, which for a sheet range means left to right and then down. A range with rows "a", "b" and "c", "d" therefore gives a, b, c, d as parameters 0 to 3. That is how people read a sheet, and for a single row or a single column the question doesn't arise.

Blank cells need a deliberate decision. In an array from Excel they arrive as `ExcelEmpty`, which the null and `ExcelMissing` test does not catch. I turn them into null while reading the range, so they become empty strings and still occupy their position. I leave `Atlas6IM` alone on this point: a blank cell passed to it as `Par1` goes on to `ResolveParameters` as it does now. Moving the `ExcelEmpty` test into the shared loop would be shorter, but it could change what existing formulas return.

Take B2:D2 holding "10", a blank and "30". With `Atlas6IM` the user writes B2 as `Par0`, skips `Par1` and writes D2 as `Par2`; the list then holds the resolved "10", an empty string, the resolved "30" and twenty-three more empty strings. With `Atlas6IMRange` and the one reference B2:D2, the reader yields "10", null, "30" and the loop produces that same list. Referring to C2 directly in `Atlas6IM` is the case that may differ, because there the blank goes through `ResolveParameters`.

A range can also be too large, which separate arguments never can. Dropping the surplus cells would run a query with criteria missing, and the cell would show a plausible but wrong number. So `Evaluate` refuses more than twenty-six values with an `ArgumentException`. For a range of thirty cells the message reads "The parameter range holds 30 cells, but at most 26 are supported." I count cells and not filled cells, so whether a formula is accepted depends on its shape and not on what somebody happens to type later.

The check belongs at the top of the `try`, before the shared client is fetched. There it meets the same failure handling as every other error in the evaluation, and an oversized range costs no call to the client. Throwing from the range reader would be closer to the cause, but the reader runs before `Evaluate` is entered and its exception would escape that handling. The reader itself has nothing to throw: it only lists values.

The new function is marked `IsThreadSafe` as well. It adds no shared state of its own: the list it builds is local to the call, and everything after that is the path `Atlas6IM` already takes. The shared client field stays as it is, but its comment says `GetEntity` relies on `Atlas6IM` having set it first. Once the evaluation moves, `Evaluate` is what sets it, whichever function is called first, so that comment has to change along with the description at the top of the file.

I expect tests to pin equivalence first: for the same connection, tables and calculation, `Atlas6IMRange` with a one-row array should return what `Atlas6IM` returns with the same values as separate arguments. The existing threaded tests already call `Atlas6IM` with a filter and a first parameter, so a matching case with a plain value as the range fits beside them. A two-by-two array should show the row-by-row order, and an array with `ExcelEmpty.Value` in the middle should show that later values keep their positions.

The limits deserve cases too. Exactly twenty-six cells must be accepted, twenty-seven must throw, and an omitted range must act like `Atlas6IM` with all its parameters omitted. What I would still check in a real workbook is what the cell shows for the oversized range. Excel-DNA normally turns an unhandled exception into an error value, so the message text itself is probably only to be found wherever such failures are recorded.

@@ -1,7 +1,9 @@
 /*
- * Exposes an Excel worksheet function, marked thread-safe, that builds an Atlas query from text
+ * Exposes two Excel worksheet functions, marked thread-safe, that build an Atlas query from text
  * arguments (connections, tables, relations, output fields, calculation and context), an optional
- * filter and up to twenty-six positional parameters, then evaluates it through a shared client.
+ * filter and up to twenty-six positional parameters, then evaluate it through a shared client.
+ * Atlas6IM takes each parameter as its own argument; Atlas6IMRange reads them from the cells of
+ * one range, row by row.
  * Each argument is resolved against the Excel application captured once in the static constructor.
  * The query builder looks up table metadata through GetEntity, which caches entities by connection
  * and table name. A single formula returns one styled value and a table formula returns the
@@ -24,8 +26,14 @@
     public class Atlas6FormulasThreaded
     {
         /// <summary>
-        /// Created on the first call to Atlas6IM and shared by every later call; GetEntity uses
-        /// this field directly, so it relies on Atlas6IM having set it first.
+        /// Number of positional parameters every query receives, whichever worksheet function
+        /// supplies them.
+        /// </summary>
+        private const int ParameterCount = 26;
+
+        /// <summary>
+        /// Created on the first call to Evaluate and shared by every later call; GetEntity uses
+        /// this field directly, so it relies on Evaluate having set it first.
         /// </summary>
         private static ClientServiceResilientProxy _client;
         private static Microsoft.Office.Interop.Excel.Application _excelApplication;
@@ -70,8 +78,47 @@
             [Optional][ExcelArgument(AllowReference = false)]object Par25
             )
         {
+            return Evaluate(
+                dataConnections, tables, relations, outputFields, calculation, context, filter,
+                new[]
+                {
+                    Par0, Par1, Par2, Par3, Par4, Par5, Par6, Par7, Par8, Par9, Par10,
+                    Par11, Par12, Par13, Par14, Par15, Par16, Par17, Par18, Par19, Par20,
+                    Par21, Par22, Par23, Par24, Par25
+                });
+        }
+
+        [ExcelFunction(Description = "Atlas in memory, parameters read from one range", Category = "Atlas functions", IsThreadSafe = true)]
+        public static object Atlas6IMRange(
+            string dataConnections, string tables, string relations,
+            string outputFields, string calculation, string context,
+            [Optional][ExcelArgument(AllowReference = false)]object filter,
+            [Optional][ExcelArgument(Description = "Up to 26 cells, read row by row", AllowReference = false)]object parameters
+            )
+        {
+            return Evaluate(
+                dataConnections, tables, relations, outputFields, calculation, context, filter,
+                ReadParameterRange(parameters));
+        }
+
+        /// <summary>
+        /// Builds and runs the query for both worksheet functions. The item at index n of
+        /// parameters is positional parameter n; positions past the end count as omitted.
+        /// </summary>
+        private static object Evaluate(
+            string dataConnections, string tables, string relations,
+            string outputFields, string calculation, string context,
+            object filter, IList<object> parameters)
+        {
             try
             {
+                // Only a range can be too long. Dropping the surplus cells would run the query
+                // with criteria missing, so it is refused instead.
+                if (parameters.Count > ParameterCount)
+                    throw new ArgumentException(string.Format(
+                        "The parameter range holds {0} cells, but at most {1} are supported.",
+                        parameters.Count, ParameterCount));
+
                 // The null-coalescing assignment creates the client only while the field is still
                 // null; the rest of the call uses this local reference.
                 var clientNotCleared = _client ?? (_client = ClientService.Client(true));
@@ -82,26 +129,21 @@
 				
                 var filterCriteria = new List<string>();
                 
-                // Empty or omitted parameters still add an entry (an empty string), so the list
-                // always holds twenty-six items and entry n always belongs to ParN. For example,
-                // if only Par2 is given, entries 0 and 1 are empty strings and entry 2 holds
-                // Par2's resolved text.
-                Action<object> addCriteria = obj =>
-                                 {
-                                     if (obj == null || obj is ExcelMissing)
-                                     {
-                                         filterCriteria.Add(string.Empty);
-                                         return;
-                                     }
-
-                                     filterCriteria.Add(AtlasFormulas.ExcelCore.ResolveParameters(obj, _excelApplication));
-                                 };
-
-                addCriteria(Par0); addCriteria(Par1); addCriteria(Par2); addCriteria(Par3); addCriteria(Par4); addCriteria(Par5);
-                addCriteria(Par6); addCriteria(Par7); addCriteria(Par8); addCriteria(Par9); addCriteria(Par10);
-                addCriteria(Par11); addCriteria(Par12); addCriteria(Par13); addCriteria(Par14); addCriteria(Par15);
-                addCriteria(Par16); addCriteria(Par17); addCriteria(Par18); addCriteria(Par19); addCriteria(Par20);
-                addCriteria(Par21); addCriteria(Par22); addCriteria(Par23); addCriteria(Par24); addCriteria(Par25);
+                // Null or omitted parameters still add an entry (an empty string), so the list
+                // always holds twenty-six items and entry n always belongs to parameter n. For
+                // example, if only parameter 2 is given, entries 0 and 1 are empty strings and
+                // entry 2 holds its resolved text.
+                for (var position = 0; position < ParameterCount; position++)
+                {
+                    var value = position < parameters.Count ? parameters[position] : null;
+                    if (value == null || value is ExcelMissing)
+                    {
+                        filterCriteria.Add(string.Empty);
+                        continue;
+                    }
+
+                    filterCriteria.Add(AtlasFormulas.ExcelCore.ResolveParameters(value, _excelApplication));
+                }
 				
                 // The builder receives GetEntity for table lookups, plus a second callback that
                 // returns null for every query info it is given.
@@ -138,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the cells of a range argument row by row, left to right. A single cell or a
+        /// constant arrives as a plain value and gives one item; an omitted range gives none.
+        /// </summary>
+        private static IList<object> ReadParameterRange(object parameters)
+        {
+            var values = new List<object>();
+            if (parameters == null || parameters is ExcelMissing)
+                return values;
+
+            var cells = parameters as object[,] ?? new[,] { { parameters } };
+            foreach (var cell in cells)
+            {
+                // A blank cell keeps its position but counts as an omitted parameter.
+                values.Add(cell is ExcelEmpty ? null : cell);
+            }
+
+            return values;
+        }
+
 		/// <summary>
 		/// Keys compare case-insensitively under the invariant culture, so "Conn_Orders" and
 		/// "conn_orders" share one entry.
